The radio button group turns its multi-line text into buttons in silence. When a line ends up with the wrong state, there is no way to see why. It could be leftover check-box markers, a wrapped line, a marker that was not recognised, or a stray character left by the carriage-return split. The same goes for a group that holds an item that is not a radio button, which fails with a bare cast exception and no hint of which item. I want diagnostics that can be switched on and that show how each line was read and which item broke. They must not change which states are chosen or which exceptions are thrown.

Today the view model has three paths that touch its items, and none of them reports anything. When Value changes, ControlPropertyChanged hands the text to ChangeTextToButtons. That method splits the text on '\r' and strips any leading CheckBoxChar markers from each line. It takes the button name, cleans spaces, works out whether the line is wrapped in Right … Left, reads a marker and chooses a state. The state can later be remapped for wrapped lines. When a colour or font property changes, ChangeItemsFontStyle restyles every existing item. The CheckBoxes getter fills its cache once through GetRadioButtons.

The state rules are dense. There are four "enabled" spellings and four "disabled" spellings, and Hover serves as a temporary flag for a disabled marker. A wrapped line reads its marker after the first character, and the remap turns Checked into Selected and Hover into Disabled. If a user's line shows up as Enabled when they expected Checked, there are several possible causes. The marker may not have matched. The line may have been treated as wrapped, or not. The check-box markers may have eaten more than intended. Nothing in the current lines lets anyone tell these apart without a debugger.

The split on '\r' alone is a concrete example of why this matters. If the text uses "\r\n" line endings, every line after the first starts with '\n'. That character blocks the CheckBoxChar stripping loop, and because the name is taken before spaces are cleaned, it stays in the button name. Whether the marker still matches depends on what StringUtility.ClearUnusedSpases does with it, which I would have to check. A per-line trace that quotes the name makes the problem visible immediately, and it does so without my changing the parsing.

The two foreach loops over Items use an implicit cast to RadioButton. One is in GetRadioButtons and one is in ChangeItemsFontStyle. A foreign ButtonBase in the collection produces an InvalidCastException with no index. A null item produces a NullReferenceException further down, when Name or Color is touched. A null Value throws from value.Split before any button exists, and the comment there already admits it.

I want to use System.Diagnostics.TraceSource instead of Debug.WriteLine. Debug output disappears in release builds, and it cannot be turned on per component. A TraceSource named "TeldeRex.RadioButtonGroup" with a default level of SourceLevels.Off stays silent and costs little: TraceEvent checks the switch before formatting. It can be enabled from the application configuration without touching code. The file uses no logging facility yet, so the only new dependency is the System.Diagnostics import. I keep it as a private static readonly field, so all instances share one source.

The hard rule is that the diagnostics must not alter behaviour. Every state decision stays exactly as it is, and so does every exception. For the cast loops, I iterate with var and test "item is RadioButton" first. When the test fails, I trace an error with the index and the runtime type, or "null". Then I still perform the explicit (RadioButton) cast. A foreign item therefore throws the same InvalidCastException as before. A null item still casts to null and fails on Name in GetRadioButtons, or inside ApplyStyle in ChangeItemsFontStyle, exactly as the implicit foreach cast did. I considered skipping bad items and rejected it, because that would silently change CheckBoxes and the styling result.

For the null Value I trace an error and then let value.Split throw as before. The comment that describes the null case has to be reworded, because it now says that the null is traced first.

Inside the loop I count how many check-box markers the while loop removes. I also compute the wrapped test once, into a local, right after ClearUnusedSpases runs, and feed it to the marker expression. That is equivalent to today's inline condition, because strings[i] is not reassigned between that point and the marker. I leave the later remap condition exactly as written and do not route it through the local. That keeps the remap code untouched, and it still tests the same string, so the result agrees with the traced flag.

After the remap and before ApplyStyle, one verbose event records several values. It gives the line index, the name in quotes, the stripped count, "wrapped" or "unwrapped", the marker in quotes and the final state. Logging after the remap matters. A trace taken earlier would show Hover for a disabled unwrapped line but Hover for a wrapped one too, and that would mislead anyone comparing it with the button they see.

In ControlPropertyChanged I keep the rebuilt collection in a local before assigning it to Items, so that I can report its count at Information level. The assignment happens at the same point and with the same object as before. For colour and font changes I trace which property triggered the restyle. ChangeItemsFontStyle then reports how many items it restyled, and GetRadioButtons reports how many names it cached. The constructor also calls ChangeItemsFontStyle. The static source exists before any instance is built, so that call traces safely as well.

Take a Value of two lines, "a" and "b", joined by '\r', with no markers. Assume ClearUnusedSpases leaves single letters alone and the letters match none of the symbols. Today the result is two buttons, named 'a' and 'b', both Enabled, and nothing is logged. With tracing on, the new lines produce the same two buttons. They also emit "Line 0: name 'a', 0 check-box marker(s) stripped, unwrapped, marker 'a', state Enabled." and the matching line for 'b'. The last event is "Value changed; rebuilt the group with 2 radio button(s).".

Now take a line made of two CheckBoxChar characters followed by an EnabledState marker, unwrapped. Both today and after the change it becomes a Checked button. The trace now shows "2 check-box marker(s) stripped" and "state Checked". That is exactly the evidence needed to explain a button that unexpectedly ends up checked.

Edge cases follow from the rules. Empty text still yields one button with an empty name, and its trace line shows name '' and marker ''. A null Value gives an error event and then the same NullReferenceException. A group with a foreign item gives an error event naming its index and type, followed by the same cast exception. With the source at its default Off level, nothing is written at all.

A test should attach a listener to the source at Verbose level. It should feed the group a text that covers an unwrapped enabled marker, a wrapped enabled marker and a wrapped disabled marker, giving Checked, Selected and Disabled. It should assert that the traced states match the buttons' State values, and that the traced count matches Items. A second test should put a non-RadioButton into Items and confirm two things. An error event names that index, and the CheckBoxes getter still throws InvalidCastException. A third test should confirm that a null Value still throws after emitting the error event.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using TeldeRex.Common;
 using TeldeRex.ObjectModel;
 
@@ -18,6 +19,12 @@
         #region Properties
 
         /// <summary>
+        /// Diagnostics for text parsing and item styling; silent unless a switch level and a
+        /// listener are configured for the "TeldeRex.RadioButtonGroup" source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TeldeRex.RadioButtonGroup", SourceLevels.Off);
+
+        /// <summary>
         /// Cache behind CheckBoxes; null until the first read.
         /// </summary>
         private List<string> checkBoxes { get; set; }
@@ -54,11 +61,16 @@
         {
             if (e.PropertyName == "Value")
             {
-                radioButtons.Items = ChangeTextToButtons(radioButtons.Value);
+                var items = ChangeTextToButtons(radioButtons.Value);
+                radioButtons.Items = items;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Value changed; rebuilt the group with {0} radio button(s).", items.Count);
             }
             // Colour and font changes restyle the existing items so they match the group.
             if (e.PropertyName == "Color" || e.PropertyName == "BackColor" || e.PropertyName == "FontSize" || e.PropertyName == "FontStyle" || e.PropertyName == "FontFamily")
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} changed; restyling the existing items.", e.PropertyName);
                 ChangeItemsFontStyle();
             }
         }
@@ -68,36 +80,55 @@
         private List<string> GetRadioButtons()
         {
             var items = new List<string>();
-            // Every item must be a RadioButton, or the foreach cast throws InvalidCastException.
-            foreach (RadioButton radioButton in ((RadioButtonGroup)Control).Items)
-            {
+            var index = 0;
+            // Every item must be a RadioButton, or the cast throws InvalidCastException; the
+            // offending item is traced first so the failure can be located.
+            foreach (var item in ((RadioButtonGroup)Control).Items)
+            {
+                if (!(item is RadioButton))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Item {0} of the group is {1}, not a RadioButton; the check-box names cannot be read.",
+                        index, item == null ? "null" : item.GetType().FullName);
+                }
+                var radioButton = (RadioButton)item;
                 items.Add(radioButton.Name);
-            }
-
+                index++;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Cached {0} check-box name(s).", items.Count);
             return items;
         }
 
         private Collection<ButtonBase> ChangeTextToButtons(string value)
         {
             var items = new Collection<ButtonBase>();
-            // Empty text yields one button with an empty name; a null Value throws before any
-            // button is made.
+            // Empty text yields one button with an empty name. A null Value is traced and then
+            // still throws before any button is made.
+            if (value == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Value is null; the radio buttons cannot be built from it.");
+            }
             var strings = value.Split('\r');
 
             for (var i = 0; i < strings.Length; i++)
             {
+                var strippedMarkers = 0;
                 while (strings[i].StartsWith(SeparatorSymbols.CheckBoxChar))
                 {
                     strings[i] = strings[i].Remove(0, 1);
+                    strippedMarkers++;
                 }
 
                 // The name is taken before spaces are cleaned, so it keeps the line exactly as it
                 // stands once the leading check-box markers are removed.
                 var radioButton = new RadioButton { Name = strings[i] };
                 strings[i] = StringUtility.ClearUnusedSpases(strings[i]);
+                var wrapped = strings[i].StartsWith(SeparatorSymbols.Right) && strings[i].EndsWith(SeparatorSymbols.Left);
                 // For a line wrapped in Right … Left, the marker is read after its first
                 // character, with leading spaces trimmed.
-                var marker = strings[i].StartsWith(SeparatorSymbols.Right) && strings[i].EndsWith(SeparatorSymbols.Left)
+                var marker = wrapped
                     ? strings[i].Substring(1).TrimStart()
                     : strings[i];
                 // Hover flags a disabled marker until the wrapping check below; on an unwrapped
@@ -134,6 +165,9 @@
                         radioButton.State = ControlStates.Enabled;
                     }
                 }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Line {0}: name '{1}', {2} check-box marker(s) stripped, {3}, marker '{4}', state {5}.",
+                    i, radioButton.Name, strippedMarkers, wrapped ? "wrapped" : "unwrapped", marker, radioButton.State);
                 // New buttons are styled here, since ChangeItemsFontStyle runs only in the
                 // constructor and on colour or font changes.
                 ApplyStyle(radioButton);
@@ -145,10 +179,21 @@
 
         private void ChangeItemsFontStyle()
         {
-            foreach (RadioButton button in radioButtons.Items)
-            {
-                ApplyStyle(button);
-            }
+            var index = 0;
+            // Every item must be a RadioButton, or the cast throws InvalidCastException; the
+            // offending item is traced first so the failure can be located.
+            foreach (var item in radioButtons.Items)
+            {
+                if (!(item is RadioButton))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Item {0} of the group is {1}, not a RadioButton; it cannot be styled.",
+                        index, item == null ? "null" : item.GetType().FullName);
+                }
+                ApplyStyle((RadioButton)item);
+                index++;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Restyled {0} item(s) to match the group.", index);
         }
 
         /// <summary>
